The MAC lookup can answer with the wrong hardware address. A row of the ARP table counts as a hit when its text merely resembles the requested IP, so asking for 10.1.1.1 can return the MAC of 10.10.101.1. An address typed with padded octets, such as 192.168.001.005, never finds its row, and an all-zero entry for a host that did not answer is returned as if it were real. Callers should get a MAC only from the row of exactly the requested address, in whatever notation it was given, and null when no complete, resolved MAC is there.

The lookup has two notions of the address. IPAddress.TryParse turns the caller's string into parsedAddress, but the loop over the table rows goes back to the raw ipAddress and pastes it into a regular expression between two word boundaries. That one choice causes two opposite faults: some rows match that should not, and some that should match do not.

The false matches come from the dots, which are wildcards in a pattern. Take 10.1.1.1 and a row that reads 10.10.101.1 followed by 00-11-22-33-44-55. The pattern wants 1, 0, any character, 1, any character, 1, any character, 1, and the tail 10.101.1 of the row's address supplies exactly that. There is a word boundary on both sides, since a dot precedes it and a space follows it. If that row reaches the loop, the present lines return 00-11-22-33-44-55 for a host that may not be in the table at all. Whether the command's output is narrowed beforehand in a way that would drop this row still has to be checked, but the loop should not rely on it.

The missed matches come from notation. IPAddress reads 192.168.001.005 as 192.168.1.5, because leading zeros mark an octal number and 001 and 005 have the same value either way. The table prints 192.168.1.5, the pattern looks for 192.168.001.005, and the result is null even though the entry exists. With the new lines the comparison uses the text of the parsed address, so the same input returns the MAC in that row. Octal reading also means that 020 stands for 16. I leave that alone, because it is how the platform defines the notation and the ping already goes to that same host.

Escaping the string with Regex.Escape would be the smallest repair, but it only cures the wildcard half. The padded notation would still miss, and an address appearing anywhere in a line would still count. I prefer to split the row on whitespace and require its first column to equal the parsed address. A heading line that mentions an address after some label then fails naturally, because its first column is the label.

Splitting also removes the dependence on column 24 and the minimum length of 41. Those lines copy 17 characters from a fixed position without looking at them, so any long enough line with a matching address yields something, MAC or not. In the new lines the second column must be six hexadecimal pairs joined by dashes, the form Windows arp prints. For an ordinary row the returned text is the same as today, dashes and letter case included, which matters because callers take the value as it comes: the phone configuration generator, for one, passes it straight into a PhoneLocationInfo.

The all-zero value needs its own test, since it satisfies the pattern perfectly. Some Windows versions probably list a failed request this way, and the ping just before the read is precisely what can provoke one for a dead host. Null is already the documented answer for failure, so I treat 00-00-00-00-00-00 as unresolved. I do not extend this to broadcast entries: ff-ff-ff-ff-ff-ff is a genuine answer for a broadcast address, and it keeps being returned.

One address can appear under several interfaces. At present every matching line of sufficient length overwrites macaddress, so the last one wins, even if it is an unresolved entry following a good one. I keep the last-wins order but let only a usable MAC overwrite. A good row followed by an all-zero row therefore gives the good value instead of zeros.

To have a single reading of the address, I move the parse ahead of the ping and send the ping to parsedAddress. An unparsable or null string still ends in null; it just returns before the ping block instead of throwing inside it and being swallowed. The comment there mentions an unparsable address, so it has to change with the code. The catch stays, because a ping that fails says nothing about whether the table has an entry.

The row reading goes into a small private method that takes a line and an address, as it is the part worth pinning down. Tests should cover an ordinary row, 10.1.1.1 against the 10.10.101.1 row, a heading line containing the address, a row with only one column, and an all-zero MAC. For Resolve itself, null and an unparsable string should both still give null.

@@ -1,6 +1,7 @@
 /*
  * Looks up a MAC address for an IP by pinging the host and then reading the system ARP table
- * through cmd and arp -a; any failure yields null.
+ * through cmd and arp -a. Only a row for exactly that IP with a resolved MAC counts; any
+ * failure yields null.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -13,30 +14,36 @@
 {
     public class MacResolver
     {
+        // Six hexadecimal pairs joined by dashes, the way arp -a prints a MAC address.
+        private static readonly Regex MacPattern = new Regex(@"^([0-9a-fA-F]{2}-){5}[0-9a-fA-F]{2}$");
+
+        // Stands in the table for a host that did not answer the address request.
+        private const string UnresolvedMac = "00-00-00-00-00-00";
+
         /// <summary>
         /// Tries to resolve the corresponding MAC address from a specified IP address.
         /// </summary>
-        /// <param name="ipAddress">IP address belonging to the MAC address.</param>
-        /// <returns>The MAC address corresponding to the IP address, in case of failure null.</returns>
+        /// <param name="ipAddress">IP address belonging to the MAC address, in any notation that IPAddress can parse.</param>
+        /// <returns>The MAC address corresponding to the IP address, in case of failure or an unresolved host null.</returns>
         public static string Resolve(string ipAddress)
         {
             Ping pingSender = new Ping();
             string macaddress = null;
 
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(ipAddress, out parsedAddress))
+                return macaddress;
+
             try
             {
-                // Any ping failure, including an unparsable address, is ignored; the ping only
-                // prompts the host to resolve the address into its ARP table before it is read.
-                pingSender.Send(IPAddress.Parse(ipAddress), 500, Encoding.ASCII.GetBytes("OZEKI XE"));
+                // Any ping failure is ignored; the ping only prompts the host to resolve the
+                // address into its ARP table before it is read.
+                pingSender.Send(parsedAddress, 500, Encoding.ASCII.GetBytes("OZEKI XE"));
             }
             catch
             {
 
             }
-
-            IPAddress parsedAddress;
-            if (!IPAddress.TryParse(ipAddress, out parsedAddress))
-                return macaddress;
 
             try
             {
@@ -56,13 +63,10 @@
 
                 foreach (var substring in substrings)
                 {
-                    if (Regex.IsMatch(substring, @"\b" + ipAddress + @"\b"))
-                    {
-                        // The MAC is read as 17 characters from column 24, and lines shorter than
-                        // 41 characters (24 + 17) are skipped.
-                        if (substring.Length >= 41)
-                            macaddress = substring.Substring(24, 17);
-                    }
+                    // The address may be listed under several interfaces; the last usable row wins.
+                    string rowMac = ReadRowMac(substring, parsedAddress);
+                    if (rowMac != null)
+                        macaddress = rowMac;
                 }
             }
             catch
@@ -71,5 +75,23 @@
             }
             return macaddress;
         }
+
+        /// <summary>
+        /// Reads the MAC address from one row of the arp -a output. Gives null if the row does not
+        /// belong to the specified address or holds no resolved MAC address.
+        /// </summary>
+        private static string ReadRowMac(string row, IPAddress address)
+        {
+            // The first column is the IP address, the second one is the MAC address.
+            string[] columns = row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < 2 || columns[0] != address.ToString())
+                return null;
+
+            string mac = columns[1];
+            if (!MacPattern.IsMatch(mac) || mac == UnresolvedMac)
+                return null;
+
+            return mac;
+        }
     }
 }
